The level rule tests mostly check what is refused or what goes wrong: nine boxes stay, heavy pushes are refused, edges block moves, blasts hurt, far question boxes give nothing. The matching positive rules have no tests. Nothing shows that a full row of ten is cleared and scored, that a push within the push amount moves the hero and the boxes, that an ordinary step moves one lane, that a blast far from the hero is harmless, or that a bonus out of reach is left alone. Without these, a rule that stops working entirely would still pass every test.

The class drives the game through helpers from its base: `PlaceHero`, `Box`, `FullRow`, `Tap`, `GamePlayer.Wait`. It then reads positions, the "Lifes" text, `Score.CurrentScores`, `Stars` and `Generator.GeneratedBoxes`. Nearly every test checks the negative half of a rule. `ARowOfNineStays` shows that an incomplete row is kept and earns nothing. The push test shows that a load of three is refused. The edge theory shows that the hero cannot leave the board. `AQuestionBoxFarFromTheHeroDropsNoBonus` shows that distance blocks a reward. Each of these would also pass if rows were never cleared, pushes never happened, or the hero never moved at all. The suite is lopsided.

The row rule is the first gap. Nine boxes are used because the comment says that leaves one of the ten lanes empty. The obvious counterpart is `FullRow(10)`. After a second the generator should hold no boxes and the score should be above zero. For example, `ARowOfNineStays` expects `FullRow(9)` then `Wait(1)` to give 9 boxes and score 0. `FullRow(10)` then `Wait(1)` should give an empty `GeneratedBoxes` and a positive score. I do not pin an exact score, because nothing in this class says what a cleared row is worth. Asserting "more than zero" is honest about what the file knows and still catches a row that stays or pays nothing.

The push rule is the second gap. The refused case uses a load of three: three TNT boxes, or metal counting two plus one TNT. From that, the push amount is probably two. I add a theory mirroring the refused one with loads that should be accepted. These are one TNT box (load one), two TNT boxes (load two), and a lone metal box (load two, because it counts twice). Each starts with the hero on lane 4 and the first box on lane 5, waits 0.2 seconds like the refused test, taps "Right" and waits 0.5. Afterwards the hero should be on `Lane(5)` and the first box on `Lane(6)`. In the two-TNT case the second box should be on `Lane(7)`.

Under the refused test's inputs, the hero ends on `Lane(4)` and the box on `Lane(5)`. Under the new inputs both advance by exactly one lane. Together the two theories pin the boundary from both sides. The metal case matters most. If metal stopped counting twice, the refused theory's metal row would break. If metal counted more than twice, the new theory's metal row would break.

I keep the parameter shape close to the refused theory, a box type plus a count of boxes. That way the two read as a pair. The trailing TNT boxes are placed in a small loop from lane 6 upward. The only extra box to check, in the two-TNT case, is the last one. It is kept in a local so it can be asserted after the push. For the single-box cases that local stays null and the check is skipped.

The third gap is plain movement. `NoMoveNorPushPastTheEdge` checks that "Right" on lane 9 and "Left" on lane 0 do nothing. No test shows that a tap moves the hero at all. I add a small theory with four rows. Lane 4 "Right" should reach 5 and lane 4 "Left" should reach 3. The edge lanes get a step inward: 9 "Left" to 8, and 0 "Right" to 1. The edge rows matter because an off-by-one in the edge check could block the inward step as well as the outward one. The existing edge test would not notice that. I wait 0.5 seconds, the same as the edge test, and compare against `Lane(to)` with `Assert.Equal`, the way positions are compared elsewhere in the class.

The fourth gap is the blast radius. `TntBlastNearTheHeroCostsALife` puts the hero one lane from the TNT and expects "x2". The far counterpart puts the hero on lane 0 with the same TNT and metal on lane 5. The boxes should still all be gone, as in the near test, but lives should stay at "x3". Hero on lane 4 gives "x2", hero on lane 0 gives "x3". Without the far case, a blast that hurt the hero anywhere on the board would pass.

The fifth gap is the bonus pickup. `ABonusTouchedGivesItsReward` drops a bonus 40 units above the hero and expects it consumed within 0.1 seconds. If every bonus was consumed on spawn, wherever it stood, that test would still pass. I add a theory over the same five bonus types. It moves the hero to lane 0 and places the bonus on `Lane(9)` at the same 40-unit height above the hero. After 0.1 seconds the bonus should still exist, lives should read "x3", and score and stars should both be zero. Starting from x3 with no score and no stars is exactly what the touched test already assumes.

Both bonus theories need the same prefab lookup, a long lambda over `QuestionBoxBonuses` matched on `BonusTypeParameter`. Rather than copy that line, I move it into a private static helper at the end of the class and call it from both tests. The touched test keeps the same lookup and the same assertions. Only the place the expression lives changes.

Things I considered and left out. A question box next to the hero should probably drop a bonus. But the hero stands right beside it, so the bonus might be taken immediately, and checking for a "Bonus" object would then be racy. Repeated hits after the blink ends would need the blink duration, which nothing here states. Both would rest on guesses, so I stay with rules whose outcomes follow from values the existing tests already use.

Edge cases in the new tests. The accepted-push theory never reaches the board edge: the farthest box lands on lane 7. The bonus-out-of-reach test uses lanes 0 and 9, the board's extremes as the header comment describes. The row-of-ten test relies on `FullRow` accepting ten the same way it accepts nine. That is probably how the base helper works, since the count is its only parameter. Every test runs in a fresh level, because the constructor calls `EnterLevel` and xUnit builds a new instance per test, so no state leaks between rows.

The header comment says the tests check positions, lives, score and spawned objects, and that the edge cases show the lanes run from 0 to 9. That stays true. I add a sentence noting that each refusal or harmless case is paired with the case where the rule does act, so a reader knows why the pairs exist. The class summary, "rows, moves, jumps, hits and special boxes", still covers the new tests and needs no change.

@@ -1,7 +1,9 @@
 /*
  * Tests the level's rules by placing the hero and boxes on lanes, letting game time pass, and then
  * checking positions, lives, score and spawned objects. Every test starts inside a level, and the
- * edge cases show that the lanes run from 0 to 9.
+ * edge cases show that the lanes run from 0 to 9. Each rule is tested from both sides where the
+ * file can: a refused or harmless case sits next to the case where the rule does act, so a rule
+ * that stopped working entirely could not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,16 @@
 		Assert.Equal(0, Score.CurrentScores);
 	}
 
+	[Fact]
+	public void ARowOfTenIsClearedAndScored()
+	{
+		// All ten lanes filled make a full row, so every box is cleared and some score is given.
+		FullRow(10);
+		GamePlayer.Wait(1);
+		Assert.Empty(Generator.GeneratedBoxes);
+		Assert.True(Score.CurrentScores > 0);
+	}
+
 	[Theory]
 	[InlineData(EBoxType.TNT)]
 	[InlineData(EBoxType.Metal)]
@@ -52,6 +64,32 @@
 	}
 
 	[Theory]
+	[InlineData(EBoxType.TNT, 1)]
+	[InlineData(EBoxType.TNT, 2)]
+	[InlineData(EBoxType.Metal, 1)]
+	public void APushWithinThePushAmountMovesHeroAndBoxes(EBoxType first, int boxes)
+	{
+		// The pushed load is one or two: one or two TNT boxes, or a lone metal box that counts as
+		// two. Each push is carried out, so the hero and every box move one lane to the right.
+		PlaceHero(4);
+		FallingBox box = Box(first, 5);
+		FallingBox last = null;
+		for (int i = 1; i < boxes; i++)
+		{
+			last = Box(EBoxType.TNT, 5 + i);
+		}
+		GamePlayer.Wait(0.2f);
+		Tap("Right");
+		GamePlayer.Wait(0.5f);
+		Assert.Equal(Lane(5), HeroGO.transform.position.x);
+		Assert.Equal(Lane(6), box.transform.position.x);
+		if (last != null)
+		{
+			Assert.Equal(Lane(5 + boxes), last.transform.position.x);
+		}
+	}
+
+	[Theory]
 	[InlineData(9, 8, "Right")]
 	[InlineData(0, 1, "Left")]
 	public void NoMoveNorPushPastTheEdge(int edge, int inner, string button)
@@ -67,6 +105,20 @@
 		GamePlayer.Wait(0.5f);
 		Assert.Equal(Lane(inner), HeroGO.transform.position.x);
 		Assert.Equal(Lane(edge), box.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(4, "Right", 5)]
+	[InlineData(4, "Left", 3)]
+	[InlineData(9, "Left", 8)]
+	[InlineData(0, "Right", 1)]
+	public void ATapMovesTheHeroOneLane(int from, string button, int to)
+	{
+		// The edge rows show that only the step off the board is blocked, not the step back in.
+		PlaceHero(from);
+		Tap(button);
+		GamePlayer.Wait(0.5f);
+		Assert.Equal(Lane(to), HeroGO.transform.position.x);
 	}
 
 	[Fact]
@@ -97,6 +149,19 @@
 	}
 
 	[Fact]
+	public void TntBlastFarFromTheHeroCostsNothing()
+	{
+		PlaceHero(0);
+		Box(EBoxType.TNT, 5);
+		GamePlayer.Wait(0.2f);
+		// The same blast as above clears the boxes, but the hero five lanes away keeps all lives.
+		Box(EBoxType.Metal, 5, -300);
+		GamePlayer.Wait(1);
+		Assert.Empty(Generator.GeneratedBoxes);
+		Assert.Equal("x3", Text("Lifes"));
+	}
+
+	[Fact]
 	public void AQuestionBoxFarFromTheHeroDropsNoBonus()
 	{
 		PlaceHero(0);
@@ -138,8 +203,7 @@
 	{
 		// Takes the question-box bonus prefab of the tested type and drops it 40 units above the
 		// hero. Starting from x3, only ExtraLife changes the lives shown.
-		GameObject prefab = GamePlayConfigData.Instance.GameBonuses.QuestionBoxBonuses.Find(go => go.GetComponent<BonusType>().BonusTypeParameter == type);
-		GameObject bonus = (GameObject)Object.Instantiate(prefab);
+		GameObject bonus = (GameObject)Object.Instantiate(BonusPrefab(type));
 		bonus.transform.position = HeroGO.transform.position + new Vector3(0, 40, 0);
 		GamePlayer.Wait(0.1f);
 		Assert.True(bonus == null);
@@ -147,4 +211,32 @@
 		Assert.Equal(score, Score.CurrentScores);
 		Assert.Equal(stars, Stars);
 	}
+
+	[Theory]
+	[InlineData(EBonusType.ExtraLife)]
+	[InlineData(EBonusType.ScoresPlus100)]
+	[InlineData(EBonusType.ScoresPlus200)]
+	[InlineData(EBonusType.ScoresPlus500)]
+	[InlineData(EBonusType.StarsPlus250)]
+	public void ABonusOutOfReachGivesNothing(EBonusType type)
+	{
+		// The hero stands on lane 0 and the bonus hangs at the same height as above, but over lane
+		// 9, so it is not touched: it stays, and lives, score and stars keep their start values.
+		PlaceHero(0);
+		GameObject bonus = (GameObject)Object.Instantiate(BonusPrefab(type));
+		bonus.transform.position = new Vector3(Lane(9), HeroGO.transform.position.y + 40, 0);
+		GamePlayer.Wait(0.1f);
+		Assert.True(bonus != null);
+		Assert.Equal("x3", Text("Lifes"));
+		Assert.Equal(0, Score.CurrentScores);
+		Assert.Equal(0, Stars);
+	}
+
+	/// <summary>
+	/// The question-box bonus prefab of the given type.
+	/// </summary>
+	private static GameObject BonusPrefab(EBonusType type)
+	{
+		return GamePlayConfigData.Instance.GameBonuses.QuestionBoxBonuses.Find(go => go.GetComponent<BonusType>().BonusTypeParameter == type);
+	}
 }
